A pellet fired straight up or straight down has no horizontal aim. The sim then normalizes a zero vector, and NaN spreads into the target's velocity, hit direction and thrown launch. The same NaN also quietly breaks the back-hit and shield checks. Such shots need a sane horizontal direction.

FirePellet flattens the pellet's aim to the horizontal plane in two places. The local ApplyKnockback builds its push from Vector3.Normalize(new Vector3(aim.X, 0, aim.Z)). The hit-resolution block builds localAim the same way. AimOf only guards against a near-zero aim vector, not a vertical one, so an aim input of (0, -1, 0) survives AimOf. ApplySpread already catches the vertical case for its own right vector and then returns the direction unchanged when the offsets are zero. The pellet can then hit a player standing below the shooter with aim.X and aim.Z both zero, and normalizing (0, 0, 0) gives NaN in every component.

The damage from that is wide. The back-hit dot product with NaN is false, so no back bonus applies, and the shield's front check is also false, so a shield never blocks a shot from directly above. LastHitDir becomes NaN on both the target and, through Metallic, the shooter. For the shotgun and revolver, knockback adds NaN to Velocity.X and Velocity.Z. A fully charged rail shot sets Velocity to localAim * ThrowForce plus the up force, which is NaN in all three axes, and that probably poisons the target's position on the next movement step.

I want a single flattened direction computed once near the top of FirePellet and shared by knockback and hit resolution, so the two can no longer disagree. When its squared length is under 1e-6, it falls back to the shooter's facing, built from FacingYaw exactly as AimOf builds its fallback. This uses the same convention the file already has for a missing aim. Using the facing is better than skipping knockback or the back check, because the shot still has a sensible "from where" for the shield and the hit direction.

For example, take a shotgun pellet aimed (0, -1, 0) by a shooter with FacingYaw 0 that hits a target below it. Today the target gains (NaN, *, NaN) velocity. Afterwards it gains (0, *, KnockbackForce), along +Z. An ordinary shot aimed (0.6, 0, 0.8) flattens to the same unit vector as before, so normal play is unchanged. A test should fire straight down onto a target and assert that Velocity and LastHitDir are finite, and that a rail throw launches along the shooter's facing.

@@ -325,14 +325,21 @@
     {
         Vector3 aim = ApplySpread(baseAim, yawOff, pitchOff);
         Vector3 origin = p.Position + new Vector3(0, MuzzleHeight, 0);
-        // Knockback is horizontal only, along the pellet's flattened aim, and is added to the
-        // target's velocity. A force of zero or less does nothing.
+        // The pellet's aim flattened to the horizontal plane, used for knockback, the back-hit and
+        // shield checks, the hit direction and the throw. A shot fired straight up or down has no
+        // horizontal part, so it falls back to the shooter's facing instead of normalizing a zero
+        // vector into NaN.
+        var flatAim = new Vector3(aim.X, 0, aim.Z);
+        flatAim = flatAim.LengthSquared() < 1e-6f
+            ? new Vector3(MathF.Sin(p.FacingYaw), 0, MathF.Cos(p.FacingYaw))
+            : Vector3.Normalize(flatAim);
+        // Knockback is horizontal only, along flatAim, and is added to the target's velocity. A
+        // force of zero or less does nothing.
         void ApplyKnockback(PlayerState target)
         {
             if (knockback <= 0f) return;
-            var push = Vector3.Normalize(new Vector3(aim.X, 0, aim.Z));
-            target.Velocity.X += push.X * knockback;
-            target.Velocity.Z += push.Z * knockback;
+            target.Velocity.X += flatAim.X * knockback;
+            target.Velocity.Z += flatAim.Z * knockback;
         }
 
         float wallT = range;
@@ -382,8 +389,7 @@
             float h = (pelletEnd.Y - hitPlayer.Position.Y) / SimConfig.PlayerHeight;
             float mult = h > HeadZoneFrac ? HeadMult : h < LegsZoneFrac ? LegsMult : 1f;
 
-            var localAim = new Vector3(aim.X, 0, aim.Z);
-            localAim = Vector3.Normalize(localAim);
+            var localAim = flatAim;
             var targetForward = new Vector3(MathF.Sin(hitPlayer.FacingYaw), 0, MathF.Cos(hitPlayer.FacingYaw));
             // A dot above 0.3 means the shot travels the way the target faces, so it hits from
             // behind. Example: a body hit from behind gives 1 + 0.5 = 1.5, and a head hit gives
